An image input today is always mandatory: when no file has been chosen, its check always reports "missing image", so the form cannot be submitted. Some functions take an image that is genuinely optional, and there is currently no way to describe that in an input's configuration. The wanted outcome is that an input's Conf can mark the image as optional with a "true"/"false" flag under the key "Optional". An optional image left empty should pass the check and send no value at all. Inputs without the flag must keep behaving exactly as today.

The image widget's Check has one rule. If `_uploader.CurrentFile` is null, it returns "missing image", and otherwise it returns null. Nothing consults the input's description, so every image input is required. GetValue then writes `ElnebexValue.Image(_uploader.CurrentFileResized)` under `UiInput.Id` unconditionally. For an optional image there is no way to get past the check, and even if there were, the output would hold something derived from an empty uploader rather than no entry at all.

Some other widgets already take per-input options from `UiInput.Conf` through `GetConf`. The slider reads "Step" and the text input reads "Lines". That is the natural place for this option too. `Conf` holds presentation and behaviour settings, while `Range`/`FreeRange` hold server-side constraints such as the image size limit. Whether a field may be left empty is a question of how the form behaves, so it belongs with Step and Lines rather than among the constraints.

I also consider making it a `[Parameter]` on the widget, next to `IsFree`. MultiInput creates the image widget through a generic `RenderWidget<InImage>(builder, input)`, which probably passes the same small set of parameters to every widget type. A new parameter would need that rendering path to learn about it. Reading it from Conf needs nothing outside this file and keeps the setting with the rest of the input's description.

`GetConf` returns strings only, so I need a boolean reading of a Conf value. InCheckbox already parses its default with `bool.TryParse`. The documented rule there is that only "true" or "false" in any letter case parses, and anything else falls back to off. I want the same rule for Conf flags so the two behave alike. I put the helper in InBase as a protected `GetConfBool(id, defaultValue)`, next to `GetConf`. It calls `GetConf(id, null)` and feeds the result to `bool.TryParse`. A missing UiInput, missing Conf, missing key or null value all come back from `GetConf` as null. `TryParse` fails on null, so the caller's default is returned. Anything unparsable, such as "yes" or "1", also gives the default.

Inside the image widget I add a private `IsOptional` property that evaluates `GetConfBool("Optional", false)`. It defaults to false, so an input whose Conf lacks the key is still required. That is the compatibility guarantee that matters: every image input configured today keeps its current behaviour. I make it a computed property rather than caching it in `OnInitialized`. If the parent hands the widget a different `UiInput`, the flag should follow it, and the cost is one dictionary lookup per call.

Check changes only in the empty case. When `CurrentFile` is null and the input is optional, it returns null. When it is null and the input is required, it still returns exactly "missing image". When a file is present, it returns null as before. The message text and its condition for required inputs are untouched.

GetValue needs the matching rule. When the input is optional and `CurrentFile` is null, it returns without touching `output`, so `UiInput.Id` is absent from the map. I prefer omitting the key to writing an explicit empty image value. I do not know that `ElnebexValue.Image` accepts a null file meaningfully. An absent key is also the clearest signal to the function that the argument was not supplied. The guard tests `IsOptional` first, so a required input with no file still reaches the existing line and behaves exactly as today. That case normally cannot reach GetValue anyway, because Check fails first.

MultiInput exposes its widgets through `EnumerateWidgets`, and the collecting code probably runs Check on each widget before asking for values. If so, a required empty image still blocks submission and an optional one now passes through to GetValue. That ordering still has to be confirmed against the submit code, but the new GetValue is safe either way. It never writes a value for an empty optional input, and it behaves as before in every other case.

The option is the same in free and paid mode. `GetConf` has no free-mode variant the way `GetActiveDefaultValue` and `GetActiveConstraints` do, and I do not add one here. A field that is optional for the function is optional regardless of the plan.

Two examples make the difference concrete. With a Conf that has no "Optional" key and no file chosen, Check returns "missing image" now and after the change, and GetValue is unchanged. With Conf "Optional" set to "True" and no file chosen, Check currently returns "missing image". After the change it returns null, and GetValue leaves the output map without an entry for `UiInput.Id`. With "Optional" set to "True" and a file chosen, both versions return null from Check and write the resized image. With "Optional" set to "yes", `TryParse` fails, the flag is false, and the input stays required, consistent with how the checkbox treats odd defaults.

I also have to mend documentation. The class summary on InBase says a subclass writes its value under `UiInput.Id` in GetValue. That is no longer unconditionally true, so I extend it to say an optional input left empty may leave its key out. The existing comment in the image widget's render method says Check and GetValue read `_uploader` and depend on the reference capture. That stays true, since both still dereference `_uploader` in every path, so it needs no change. The comment on GetValue about sending the resized file also stays accurate for the case where a file is present.

Tests should pin down several behaviours. Without the key, an empty image still yields "missing image" and GetValue still writes under the id. With "Optional" as "true" or "TRUE", an empty image yields null from Check and leaves the output map without the id. With a file present, the optional flag changes nothing. A value like "1" does not make the input optional. For `GetConfBool`, a null `UiInput`, a null `Conf`, a missing key and an unparsable value should each return the supplied default, for both default values.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Base for the input widgets that MultiInput renders. A subclass writes its value under UiInput.Id
-/// in GetValue and returns a message from Check when its input is not acceptable.
+/// in GetValue (an optional input that was left empty may leave that key out) and returns a message
+/// from Check when its input is not acceptable.
 /// </summary>
 public class InBase : ComponentBase
 {
@@ -64,6 +65,20 @@
         }    
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads a flag from Conf. Only "true" or "false" in any letter case parses. A missing or
+    /// unparsable value, or a missing UiInput or Conf, gives the default.
+    /// </summary>
+    protected bool GetConfBool(string id, bool defaultValue)
+    {
+        if(bool.TryParse(GetConf(id, null), out bool b))
+        {
+            return b;
+        }
+
+        return defaultValue;
     }
 
     /// <summary>
@@ -153,6 +168,12 @@
     }
 
     private Uploader _uploader;
+
+    /// <summary>
+    /// Set by the Conf flag "Optional". An optional image may be left empty: Check then accepts it
+    /// and GetValue writes nothing under UiInput.Id. Without the flag the image is required.
+    /// </summary>
+    private bool IsOptional => GetConfBool("Optional", false);
     protected override void OnInitialized()
     {
     }
@@ -162,6 +183,11 @@
     {
         if(_uploader.CurrentFile == null)
         {
+            if(IsOptional)
+            {
+                return null;
+            }
+
             return "missing image";
         }
 
@@ -170,6 +196,13 @@
 
     public override void GetValue(ElnebexValueMap output)
     {
+        // An optional image that was left empty is left out of the output entirely, so the
+        // function receives no value for it rather than an empty image.
+        if(IsOptional && _uploader.CurrentFile == null)
+        {
+            return;
+        }
+
         // This sends the resized file, not CurrentFile, so the output stays within the limits
         // passed to the Uploader.
         output[UiInput.Id] = ElnebexValue.Image(_uploader.CurrentFileResized);
